Both grid configuration structs expose derived values as plain fields that callers must keep consistent by hand. InvCellSize has to be recomputed whenever CellSize changes. In the sparse config, hashCapacity has to be large enough for maxBricks. Nothing enforces either rule. A forgotten InvCellSize stays at 0 in a fresh struct and silently collapses every position to one cell. An undersized hash table breaks brick lookup. Callers need a supported way to set the cell size and the brick budget that keeps the dependent values correct and rejects nonsensical inputs. The field layout must stay exactly as it is.

Both structs are plain field bags. EulerianGridConfig documents that InvCellSize exists so kernels can multiply instead of divide, and that it "must be updated whenever CellSize changes". EulerianSparseGridConfig declares CellSize and InvCellSize on one line with no such note. It also documents that hashCapacity "has to be able to hold maxBricks entries". None of these rules is enforced anywhere in these structs. They depend entirely on every caller remembering them.

The failure is quiet. A struct created with default values has InvCellSize equal to 0. Suppose a caller sets CellSize to 0.5 and forgets the inverse. Every world position multiplied by InvCellSize then lands in cell 0, and nothing throws. The same happens after a later change of CellSize from 0.5 to 0.25 without updating the inverse. The kernels keep binning with 2 instead of 4, so the density field is computed at the wrong resolution. On the sparse side, a hashCapacity equal to or below maxBricks leaves an open-addressed table full or nearly full. Probing then degrades badly or never finds a free slot.

The fix I want is small methods on the structs that set the primary value and its dependents together. SetCellSize(float) assigns CellSize and InvCellSize = 1f / cellSize in one step. It exists on both structs, because both carry the same pair. SetBrickCapacity(int) on the sparse config assigns maxBricks and derives hashCapacity. I considered turning InvCellSize into a computed property. That would change the struct's layout, and these structs are almost certainly uploaded to GPU buffers as-is, so dropping or reordering fields is off the table. Methods and no new fields keep the memory layout untouched. The public fields stay writable, so existing code that assigns them directly keeps working exactly as today.

For the hash table size, I pick the next power of two that is at least twice the brick count. That keeps the load factor at or below one half, which is comfortable for linear probing. A power-of-two size probably also suits a mask-based slot computation on the GPU, and it is still correct for a modulo-based one. For example, 1000 bricks give a capacity of 2048. Exactly 1024 bricks also give 2048, because 2048 is already twice 1024 and the loop stops there. Today a caller passing maxBricks = 1000 with hashCapacity = 1000 gets a table that is completely full once all bricks are allocated. With the new method that configuration cannot arise.

Validation belongs in these methods, because they are now the point where meaningless values can be caught. SetCellSize rejects zero, negatives, NaN and infinity. The test is written as !(cellSize > 0f) so that NaN fails the comparison and is rejected, plus an explicit float.IsInfinity check. Otherwise the inverse would be infinite, zero or NaN, and the GPU would just produce garbage. SetBrickCapacity rejects non-positive counts. It also caps the count at 1 << 29 so that the doubling loop cannot overflow int. At that cap, twice the count is 2^30, and the capacity stays within range. Both methods throw ArgumentOutOfRangeException, which requires a using System directive at the top. That directive introduces no Vector3 of its own, so the existing Vector3 from PainterlyExpansion.PainterlyTypes stays unambiguous.

Both methods assign fields only after validation passes. A rejected call therefore leaves the struct exactly as it was, never half-updated with a new CellSize and a stale inverse. Because these are mutating methods on a struct, a caller has to invoke them on a variable or field, not on a copy returned from a property. That is the normal pattern for config structs like this.

The comment on EulerianGridConfig.InvCellSize currently tells callers to update it by hand. I am rewording it to point at SetCellSize as the way to keep the pair in sync. The sparse struct gets matching documentation on its new methods.

A test should check the following. SetCellSize(0.25f) yields InvCellSize 4 on both structs. Zero, negative, NaN and infinite sizes throw and leave the previous values untouched. SetBrickCapacity(1000) produces maxBricks 1000 and hashCapacity 2048. SetBrickCapacity(1) produces hashCapacity 2. Zero or counts above 1 << 29 throw. A final check should confirm the struct sizes are unchanged, so the GPU-side layout stays identical.

@@ -1,3 +1,4 @@
+using System;
 using PainterlyExpansion.PainterlyTypes;
 
 namespace PainterlyExpansion.PainterlyGPU
@@ -22,7 +23,7 @@
         public float CellSize;     // world‐units per cell (edge length)
         /// <summary>
         /// Kept alongside CellSize so kernels can multiply instead of divide. It must be updated
-        /// whenever CellSize changes.
+        /// whenever CellSize changes; use SetCellSize to change both together.
         /// </summary>
         public float InvCellSize;  // = 1 / CellSize
 
@@ -36,6 +37,17 @@
         public int HaloDilations;    // number of halo dilation iterations
 
         public float ActiveThreshold; // minimum density to consider a cell “active”
+
+        /// <summary>
+        /// Sets CellSize and InvCellSize together so the two can never drift apart.
+        /// </summary>
+        public void SetCellSize(float cellSize)
+        {
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+                throw new ArgumentOutOfRangeException(nameof(cellSize), "Cell size must be a positive, finite number.");
+            CellSize = cellSize;
+            InvCellSize = 1f / cellSize;
+        }
     }
 
 
@@ -63,6 +75,34 @@
         /// maxBricks entries.
         /// </summary>
         public int hashCapacity;  // total slots in the hash table
+
+        /// <summary>
+        /// Sets CellSize and InvCellSize together so the two can never drift apart.
+        /// </summary>
+        public void SetCellSize(float cellSize)
+        {
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+                throw new ArgumentOutOfRangeException(nameof(cellSize), "Cell size must be a positive, finite number.");
+            CellSize = cellSize;
+            InvCellSize = 1f / cellSize;
+        }
+
+        /// <summary>
+        /// Sets maxBricks and sizes hashCapacity to the next power of two that is at least
+        /// twice maxBricks, keeping the hash table at most half full.
+        /// </summary>
+        public void SetBrickCapacity(int brickCount)
+        {
+            if (brickCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(brickCount), "Brick count must be positive.");
+            if (brickCount > (1 << 29))
+                throw new ArgumentOutOfRangeException(nameof(brickCount), "Brick count is too large for the hash table.");
+            int capacity = 1;
+            while (capacity < brickCount * 2)
+                capacity <<= 1;
+            maxBricks = brickCount;
+            hashCapacity = capacity;
+        }
     }
 
 }
